The expression editor's rich edit control implements the batch-update part of its IntelliSense contract as empty stubs: BeginUpdate and EndUpdate do nothing, and Invalidate does nothing either. Code that wraps several changes in an update still moves the caret immediately at each step, and an explicit repaint request is silently dropped. The control should honour the contract. Nested updates should collect caret moves and repaint requests and apply them once when the outermost update ends. Outside an update, a repaint request should actually repaint the control. Unbalanced EndUpdate calls must stay harmless.

The control implements `IIntelliSenseRichEdit` explicitly. Most members simply forward to the `RichEditControl` base: the document, the DPI values, the focus state, the model, the text and the geometry helpers. Three members are empty. `BeginUpdate` and `EndUpdate` are written as `{ }` on one line each, and `Invalidate` has an empty body. Anything the IntelliSense code does between a `BeginUpdate` and an `EndUpdate` therefore takes effect at once, and asking the control to invalidate has no effect at all.

The caret is where this shows most clearly. The `CaretPosition` setter compares the value with the current position and ignores negative values. Otherwise it assigns `Document.CaretPosition = Document.CreatePosition(value)` straight away. Suppose a caller sets the caret to 4 inside an update and then to 9. The document moves the caret twice, and each move is a visible, observable change in the editor. The caller opened an update precisely to avoid intermediate states, so the empty methods defeat the purpose of the interface.

I want a real update scope. It needs a nesting counter, a slot for a deferred caret position, and a flag for a deferred repaint. `BeginUpdate` increments the counter. `EndUpdate` decrements it, and when it reaches zero it applies whatever was recorded. `EndUpdate` returns early when the counter is already zero. That keeps unbalanced calls exactly as harmless as today's no-op, and it stops the counter from going negative and then leaving later updates without effect.

Inside an update, the caret setter stores the value instead of moving the document caret. It keeps the existing early exits: a value equal to the current position or a negative value is still ignored. The getter has to agree with the setter. If it kept returning the document's real caret while a move is pending, code that sets the caret and reads it back within one update would get a stale answer. The setter's own comparison would also compare against the wrong value. So the getter returns the pending value while an update is open and one is recorded. In every other case it reads `Document.CaretPosition.ToInt()` as before.

Take the example from above. Today, 4 and then 9 inside an update move the caret to 4 and then to 9. With the change, the document caret stays where it was until the outermost `EndUpdate`, and then moves once to 9. A second case: the real caret is at 3, a move to 5 is pending, and the caller then sets 3. The getter reports 5, so the setter records 3. At flush time 3 equals the real caret, so no assignment happens at all. This matches the spirit of the current "same position is ignored" rule.

Replacing the text is the subtle interaction. Without batching, a caller that sets the caret and then replaces the whole text ends up with the caret wherever the text replacement leaves it. If I deferred the earlier caret move past the text change, I would reorder the operations and put the caret somewhere the caller never asked for. So setting `Text` through the interface while an update is open discards any pending caret move. A caret set after the text, which is the usual order, is still recorded and applied. Outside an update the `Text` setter behaves exactly as now.

For `Invalidate`, the natural tool is `InvalidateVisual`, which every WPF element has. Outside an update it is called directly. Inside an update only a flag is set, so any number of requests collapse into one repaint at the end. I considered forwarding the update scope to a document-level batch mechanism in the rich edit API. That would also suspend layout for direct document edits. However, nothing in this control uses such a call today. The IntelliSense code also probably edits through `Document` itself, so how it would interact with those edits needs more checking than this change should carry. A local counter depends only on members the control already uses.

Applying the pending work lives in one private helper next to `ClosePopups`. It copies the pending caret into a local and resets the slot before touching the document. If `CreatePosition` throws, the control is then not left with a stale pending value. It then moves the caret only if the value is non-negative and differs from the document caret, and finally issues the single deferred `InvalidateVisual`. The counter is decremented before the helper runs. An exception during flushing therefore does not leave the control stuck in an update.

One edge case stays open. Besides replacing `Text`, the document can change during an update through the `Document` property, and the content might shrink below the deferred position. In that case `CreatePosition` receives the same out-of-range value it would have received if the caller had made the calls in that order without batching. I do not clamp, because the file has no existing way to read the document length, and silently moving the caret elsewhere would hide a caller bug. The failure simply surfaces at `EndUpdate` instead of at the setter.

One change is visible to callers. `Invalidate` used to be free and now requests a WPF repaint. If the IntelliSense code calls it often outside an update, that costs a little more rendering work. This is the intended effect, since the request was meaningless before. `PopupIsOpen`, `ClosePopups`, the focus handling and the inner-control creation are untouched. Other code that reads the control's own `Text` property, such as the navigation service, does not go through the interface setter and is unaffected. The tooltip provider only takes the control as a constructor argument, so it is unaffected as well.

A test should pin down several behaviours. Nested `BeginUpdate`/`EndUpdate` pairs move the document caret only after the last `EndUpdate`, and only to the final requested value. The interface getter reports the pending value during the update. Setting `Text` inside an update drops a caret that was requested before it but keeps one requested after it. A stray `EndUpdate` with no open update neither throws nor breaks a later update. Several `Invalidate` calls inside an update result in one repaint request at the end.

@@ -29,6 +29,12 @@
 			get { return (bool)GetValue(PopupIsOpenProperty); }
 			set { SetValue(PopupIsOpenProperty, value); }
 		}
+
+		int updateCount;
+		int pendingCaretPosition = -1;
+		bool invalidatePending;
+
+		bool IsUpdateLocked { get { return updateCount > 0; } }
 		protected override void OnActiveViewChanged(object sender, EventArgs e)
 		{
 			base.OnActiveViewChanged(sender, e);
@@ -48,17 +54,43 @@
 				return;
 			base.ClosePopups();
 		}
+		void FlushPendingUpdates()
+		{
+			// The pending caret is cleared before it is applied, so a failing move does not stay queued.
+			int caretPosition = pendingCaretPosition;
+			pendingCaretPosition = -1;
+			if(caretPosition >= 0 && Document.CaretPosition.ToInt() != caretPosition)
+				Document.CaretPosition = Document.CreatePosition(caretPosition);
+			if(invalidatePending)
+			{
+				invalidatePending = false;
+				InvalidateVisual();
+			}
+		}
 
 		#region IIntellisenseRichEdit
 		int IIntelliSenseRichEdit.CaretPosition
 		{
-			get { return Document.CaretPosition.ToInt(); }
+			get
+			{
+				// Inside an update a requested caret move is only recorded, so it is reported back here.
+				if(IsUpdateLocked && pendingCaretPosition >= 0)
+					return pendingCaretPosition;
+				return Document.CaretPosition.ToInt();
+			}
 			set
 			{
 				// Negative values and the current position are ignored, so no caret move happens
 				// for them.
-				if(((IIntelliSenseRichEdit)this).CaretPosition != value && value >= 0)
-					Document.CaretPosition = Document.CreatePosition(value);
+				if(((IIntelliSenseRichEdit)this).CaretPosition == value || value < 0)
+					return;
+				if(IsUpdateLocked)
+				{
+					// Applied once when the outermost update ends.
+					pendingCaretPosition = value;
+					return;
+				}
+				Document.CaretPosition = Document.CreatePosition(value);
 			}
 		}
 		Document IIntelliSenseRichEdit.Document { get { return Document; } }
@@ -66,10 +98,31 @@
 		float IIntelliSenseRichEdit.DpiY { get { return DpiY; } }
 		bool IIntelliSenseRichEdit.Focused { get { return IsFocused; } }
 		DocumentModelAccessor IIntelliSenseRichEdit.Model { get { return Model; } }
-		string IIntelliSenseRichEdit.Text { get { return Text; } set { Text = value; } }
+		string IIntelliSenseRichEdit.Text
+		{
+			get { return Text; }
+			set
+			{
+				// Replacing the text makes a caret move requested earlier in the update meaningless.
+				if(IsUpdateLocked)
+					pendingCaretPosition = -1;
+				Text = value;
+			}
+		}
 
-		void IIntelliSenseRichEdit.BeginUpdate() { }
-		void IIntelliSenseRichEdit.EndUpdate() { }
+		void IIntelliSenseRichEdit.BeginUpdate()
+		{
+			updateCount++;
+		}
+		void IIntelliSenseRichEdit.EndUpdate()
+		{
+			// Unbalanced calls are ignored so that they stay harmless.
+			if(updateCount == 0)
+				return;
+			updateCount--;
+			if(updateCount == 0)
+				FlushPendingUpdates();
+		}
 
 		RichEditBrushBase IIntelliSenseRichEdit.CreateBrush(System.Drawing.Color color)
 		{
@@ -100,6 +153,13 @@
 		}
 		void IIntelliSenseRichEdit.Invalidate()
 		{
+			// Repaint requests made during an update are merged into one when it ends.
+			if(IsUpdateLocked)
+			{
+				invalidatePending = true;
+				return;
+			}
+			InvalidateVisual();
 		}
 		#endregion
 	}
